Reading pixels from an indexed image costs more than it should. Every run, however short, creates a new byte array, and an image without a chroma key mask creates a second small array as well. The unpacking loops then repeat divisions and remainders for each pixel and read back the index they have just written. Rendering that asks for short runs pays this over and over. Make repeated reads free of routine allocation and the loops cheaper, with identical output for all four bit depths, including truncated image data. Holding about one row of memory per provider is acceptable.

The work of ReadPixels is tiny per pixel: pull out an index of 1, 2, 4 or 8 bits, store it, and store an alpha byte beside it. What surrounds that work is heavier than it needs to be. Each of the four depth branches creates a byte array sized to the run, stores a position in a field, seeks the stream and reads. For a single 8-bit pixel that means a whole heap object to carry one byte.

The mask fallback adds to this. When there is no mask, a fresh two-entry array of -1 and -1 is built on each call, only to express that no byte value matches. It is never written to in these branches, so one shared instance does the same job. I keep the array form and do not unpack it into two locals up front, because the present comparison looks at the second entry only if the index reaches the first. Keeping that order means even an oddly short mask behaves as it does now.

The loops have their own waste. In the 1-bit case each pixel computes x % 8 and divides by 8 to find the byte, then computes (i + x) % 8 to find the bit. These are signed operations, so they cost a little more than a plain shift or mask. The alpha line then reads the index back out of pixels up to twice, working out 2 * i again each time. The 2-bit and 4-bit branches follow the same pattern with other divisors, and the 8-bit branch shares the read-back.

The biggest gain should come from reusing the byte array, so I give the provider one buffer and a small helper that positions the stream, fills the buffer and returns it. The buffer starts empty and grows only when a run needs more than it holds. When it grows, it takes at least the row stride, so mixed short and long runs within a row settle after one allocation. If a run is longer than the stride, the helper sizes the buffer to that run, which keeps such requests working as they do today.

Reuse brings one trap. A new array is zeroed, and the present code ignores how many bytes Read delivers, so image data that ends early yields index 0 for the missing part. A reused buffer would show bytes from an earlier run there. Take an 8-bit image four pixels wide whose first row is 9, 9, 9, 9 and whose second row stops after 7, 7. Reading the second row today gives indices 7, 7, 0, 0. Careless reuse after reading the first row gives 7, 7, 9, 9.

The helper therefore clears the requested length before it reads, which restores 7, 7, 0, 0. I prefer that to clearing only the tail by Read's return value: it is simpler, it matches the zeroing that a new array already pays for, and the lengths are small. Only the span in use is cleared, never the whole buffer, so a one-pixel read does not pay for a full row.

For the loops, a counter that starts at the offset within the first byte and moves on by one per pixel replaces the mixed arithmetic. Its upper bits choose the byte and its lower bits choose the position inside it. A second counter walks the output, and the index stays in a local, so the alpha test no longer goes back to pixels. The offset is never negative as long as x is not, and a negative column is probably never requested, since it has no meaning in an image.

A 1-bit run with x = 5 and count = 4 over the bytes 0x05 and 0x80 shows that the results agree. Today the byte number (i + 5) / 8 is 0, 0, 0, 1 and the shifts are 2, 1, 0, 7, giving indices 1, 0, 1, 1. With the running counter, bit takes the values 5, 6, 7, 8; shifted right by three it gives bytes 0, 0, 0, 1, and its low three bits give shifts 2, 1, 0, 7. The indices are the same. Without a mask every alpha byte is 255; with a mask of 0 and 0 the second pixel gets alpha 0 in both versions.

A 4-bit run with x = 3 and count = 2 covers the step across a byte boundary. The seek lands on byte 1 of the row. If that byte is 0xAB and the next is 0xCD, the present code takes the low nibble of the first and the high nibble of the second, so 11 and then 12. The new counter starts at 1, picks byte 0 of the buffer with shift 0, then moves to 2 and picks byte 1 with shift 4. That is again 11 and 12, unscaled.

An alternative is to keep a whole decoded row and serve later pixels from it without touching the stream. That would save seeks for pixel-by-pixel access, but it makes the provider depend on the stream never changing, and it penalises callers that jump between rows. I leave it out: the header says only the bytes the run spans are read, and that remains true.

The shared buffer makes an instance unsuitable for simultaneous calls, but that is already so, because each call moves the Position of the same stream and stores streamPosition on the object. That field has no purpose once the position is passed as an argument, so it goes. Providers are built with new IndexedPixelProvider(image), and nothing about that construction changes. I state the one-caller rule in the header so nobody has to infer it.

Tests should pin the two runs above and a 2-bit run that starts mid-byte, each with and without a mask, and should check that output begins at a nonzero index. The truncated 8-bit case matters most and has to read the full row first, because only then can stale bytes appear. A long run after a one-pixel run, and a run longer than the row, cover growth of the buffer. An allocation check over repeated short reads would guard the purpose itself, though it should tolerate whatever the image stream allocates on its own.

@@ -3,7 +3,9 @@
  * palette, and writes each index followed by an alpha byte. The constructor sets a byte-padded row
  * stride. ReadPixels seeks to the byte that holds x and reads only the bytes the run spans. Alpha
  * is 0 when the index lies between the first two chroma key entries, inclusive, and 255 otherwise.
+ * All runs share one buffer per provider, so an instance serves one caller at a time.
  */
+using System;
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Rendering.Core.PixelProviders;
 
@@ -13,7 +15,23 @@
 	{
 		private int stride;
 
-		private int streamPosition;
+		private static readonly int[] OpaqueMask = new int[2] { -1, -1 };
+
+		private byte[] runBuffer = new byte[0];
+
+		// The returned buffer can be longer than length and is valid until the next call.
+		private byte[] ReadRun(int position, int length)
+		{
+			if (runBuffer.Length < length)
+			{
+				runBuffer = new byte[Math.Max(length, stride)];
+			}
+			// If the stream ends early, the missing bytes must read as 0, not as an earlier run.
+			Array.Clear(runBuffer, 0, length);
+			image.ImageStream.Position = position;
+			image.ImageStream.Read(runBuffer, 0, length);
+			return runBuffer;
+		}
 
 		internal override void ReadPixel(int x, int y, byte[] pixel, int index)
 		{
@@ -27,66 +45,65 @@
 			{
 				// The range -1..-1 can hold no byte value, so without a mask every pixel stays
 				// opaque.
-				array = new int[2] { -1, -1 };
+				array = OpaqueMask;
 			}
+			int target = index;
 			if (image.BitsPerComponent == 1)
 			{
 				// Counts bits from the start of the first byte: x = 5 and count = 4 cover bits
 				// 5..8, so (5 + 4 + 7) / 8 = 2 bytes.
 				int num = (x % 8 + count + 7) / 8;
-				byte[] array2 = new byte[num];
-				streamPosition = y * stride + x / 8;
-				image.ImageStream.Position = streamPosition;
-				image.ImageStream.Read(array2, 0, num);
+				byte[] array2 = ReadRun(y * stride + x / 8, num);
+				int bit = x % 8;
 				for (int i = 0; i < count; i++)
 				{
-					// The bit offset comes from i plus x, so the run starts at its own bit within
-					// the first byte.
-					pixels[index + 2 * i] = (byte)(array2[(i + x % 8) / 8] >> 7 - (i + x) % 8 & 1);
-					pixels[index + 2 * i + 1] = (byte)((pixels[index + 2 * i] >= array[0] && pixels[index + 2 * i] <= array[1]) ? 0 : 255);
+					// bit counts on from the run's own offset in the first byte: its upper part
+					// picks the byte, its low three bits the position in it.
+					byte value = (byte)(array2[bit >> 3] >> 7 - (bit & 7) & 1);
+					pixels[target++] = value;
+					pixels[target++] = (byte)((value >= array[0] && value <= array[1]) ? 0 : 255);
+					bit++;
 				}
 			}
 			else if (image.BitsPerComponent == 2)
 			{
 				int num2 = (x % 4 + count + 3) / 4;
-				byte[] array3 = new byte[num2];
-				streamPosition = y * stride + x / 4;
-				image.ImageStream.Position = streamPosition;
-				image.ImageStream.Read(array3, 0, num2);
+				byte[] array3 = ReadRun(y * stride + x / 4, num2);
+				int pair = x % 4;
 				for (int j = 0; j < count; j++)
 				{
-					// The same scheme for 2-bit indices: the shift 2 * (3 - (j + x) % 4) picks the
+					// The same scheme for 2-bit indices: the shift 2 * (3 - (pair & 3)) picks the
 					// pair, most significant first, without scaling.
-					pixels[index + 2 * j] = (byte)(array3[(j + x % 4) / 4] >> 2 * (3 - (j + x) % 4) & 3);
-					pixels[index + 2 * j + 1] = (byte)((pixels[index + 2 * j] >= array[0] && pixels[index + 2 * j] <= array[1]) ? 0 : 255);
+					byte value = (byte)(array3[pair >> 2] >> 2 * (3 - (pair & 3)) & 3);
+					pixels[target++] = value;
+					pixels[target++] = (byte)((value >= array[0] && value <= array[1]) ? 0 : 255);
+					pair++;
 				}
 			}
 			else if (image.BitsPerComponent == 4)
 			{
 				int num3 = (x % 2 + count + 1) / 2;
-				byte[] array4 = new byte[num3];
-				streamPosition = y * stride + x / 2;
-				image.ImageStream.Position = streamPosition;
-				image.ImageStream.Read(array4, 0, num3);
+				byte[] array4 = ReadRun(y * stride + x / 2, num3);
+				int nibble = x % 2;
 				for (int k = 0; k < count; k++)
 				{
 					// Even pixel positions take the high nibble and odd positions the low one; the
 					// raw value 0..15 is kept as the index.
-					pixels[index + 2 * k] = (byte)((array4[(k + x % 2) / 2] >> 4 * (1 - (k + x) % 2)) & 0xF);
-					pixels[index + 2 * k + 1] = (byte)((pixels[index + 2 * k] >= array[0] && pixels[index + 2 * k] <= array[1]) ? 0 : 255);
+					byte value = (byte)((array4[nibble >> 1] >> 4 * (1 - (nibble & 1))) & 0xF);
+					pixels[target++] = value;
+					pixels[target++] = (byte)((value >= array[0] && value <= array[1]) ? 0 : 255);
+					nibble++;
 				}
 			}
 			else if (image.BitsPerComponent == 8)
 			{
 				int num4 = count;
-				byte[] array5 = new byte[num4];
-				streamPosition = y * stride + x;
-				image.ImageStream.Position = streamPosition;
-				image.ImageStream.Read(array5, 0, num4);
+				byte[] array5 = ReadRun(y * stride + x, num4);
 				for (int l = 0; l < count; l++)
 				{
-					pixels[index + 2 * l] = array5[l];
-					pixels[index + 2 * l + 1] = (byte)((pixels[index + 2 * l] >= array[0] && pixels[index + 2 * l] <= array[1]) ? 0 : 255);
+					byte value = array5[l];
+					pixels[target++] = value;
+					pixels[target++] = (byte)((value >= array[0] && value <= array[1]) ? 0 : 255);
 				}
 			}
 		}
